The run parameters converter states the same facts more than once. The two fixed callback keys are spelled out once for the check that refuses colliding task names and again where the URLs are merged into `PipelineParams`, so the two can drift apart unnoticed. On the read side, the long positional copy into `RunParams` sits away from the mirror record whose members it has to follow. Please tidy this so that each key is stated once and the mapping lives beside the members it copies. The JSON read and written, the exceptions and the public records must stay exactly as they are.

The converter's Write method knows the two callback keys twice. First it builds `reservedKeys` from the literals "callback_base_url" and "status_callback_url" and refuses the write if `PipelineParams` already holds either. Then, inside the LINQ chain that builds the written dictionary, it spells the same two literals again next to `CallbackBaseUrl` and `StatusCallbackUrl`. Nothing connects the two lists except that they happen to agree today.

That matters because the check only makes sense as a statement about the merge. Suppose someone adds a third callback entry to the `Concat` call and forgets `reservedKeys`. A task with that name then passes the check. If the new URL is set, `ToDictionary` fails with an `ArgumentException` about a duplicate key instead of the intended `InvalidOperationException`. If the URL is null, the `Where` filter drops it and the task is silently written under a name meant for a callback. The code is right now, but it depends on two edits always being made together.

So I want one list of key and value pairs, used by both steps. A small private method, `CallbackEntries`, returns the two pairs for a given `RunParams`. Write asks for them once, checks each pair's key against `PipelineParams`, and later concatenates the same pairs onto the task entries. Adding a callback then means adding one pair, and the check covers it without further thought.

The obvious alternative is two string constants used in both places. That removes the repeated spelling, but the set of keys would still be listed twice, and forgetting one of the lists would remain possible. The repeated membership is the real weakness here, more than the repeated text, so I prefer the list of pairs.

One detail needs care. The check has to see both keys even when the URLs are null, because the present code refuses a reserved name whether or not the matching URL is set. `CallbackEntries` therefore always returns both pairs, null values included, and the null filter stays where it is, after the concatenation. If I dropped null pairs inside the method, a task called "callback_base_url" would slip through whenever no base URL was given, and that would be a change in what callers get.

Two inputs show that results hold. Take `PipelineParams` of {"a": p}, `CallbackBaseUrl` set to some URL u and `StatusCallbackUrl` null. Today neither reserved key is found, the chain produces "a", "callback_base_url" and "status_callback_url", and the filter leaves {"a": p, "callback_base_url": u}. With the shared pairs the chain sees the same three entries in the same order and leaves the same two. Now take `PipelineParams` of {"callback_base_url": p} with both URLs null. Today the first reserved key matches and the write throws `InvalidOperationException` with "PipelineParams contains reserved keys". The new check compares the same key from the first pair, whose value is null, and throws the same exception with the same text, still before anything reaches the writer.

The read side has a related awkwardness. Read deserializes into `RunParamsData` and then passes eight properties by position to the `RunParams` constructor. The mirror record is declared separately below, with its own list of the same members. The two `Uri?` arguments sit next to each other, so swapping them would compile without complaint. I cannot get rid of the mirror: its doc comment explains that `RunParams` carries the converter attribute and that deserializing it directly would re-enter this converter. What I can do is let the mirror build the `RunParams` itself, in `ToRunParams`, so the mapping stands directly under the member list it must follow and Read is left with deserializing and rejecting null.

I considered deriving the mirror from `RunParams` to avoid listing the members again. Read would then hand out an instance of the private derived type, and record equality takes the runtime type into account, so a value that was read would no longer equal a `RunParams` built by hand with the same contents. That is too high a price for a tidier declaration. A plain conversion method keeps the returned type exactly `RunParams`. As a method rather than a property, it also adds nothing to what the serializer reads.

The end of Write, which wraps the anonymous object with `JsonValue.Create` and calls `WriteTo` with the caller's options, is also a little roundabout. I leave it alone. A direct serializer call should give the same text with ordinary options, but how the node falls back when the options cannot resolve the anonymous type is a separate question, and this work should not change output or failures. The dictionary's value type also stays `object?`, so each value is still handed over in the same form.

Outside the converter nothing has to move. The flow and dynamic DAG code constructs `TaskConfig`, `PipelineConfig` and `ScheduledDagRunParams`, and I touch none of them; both new members are private to the converter or to its private record. The header comment says that reading copies the mirror's fields into `RunParams`, so I reword it to say who does the conversion now and to mention the single list of keys.

Tests should pin the parts that could slip. Writing with both URLs, with one and with none should give the keys above in the same order, and a null task entry should still disappear. Each reserved name should be refused even when its URL is null. On the read side, JSON with two different values for `CallbackBaseUrl` and `StatusCallbackUrl` should land in the right properties, since their shared type hides a swap from the compiler, and a JSON null literal passed to the converter's Read should still raise `InvalidOperationException`.

@@ -1,9 +1,10 @@
 /*
  * Defines the data pipeline request and response records and a custom JSON converter for run
- * parameters. Reading deserializes into a private mirror record and copies its fields into
- * RunParams. Writing serializes an anonymous object in which the two callback URLs are placed
- * inside the PipelineParams dictionary under fixed keys rather than as separate properties, and
- * null entries are dropped.
+ * parameters. Reading deserializes into a private mirror record, which then builds the RunParams
+ * from its own fields. Writing serializes an anonymous object in which the two callback URLs are
+ * placed inside the PipelineParams dictionary under fixed keys rather than as separate properties,
+ * and null entries are dropped. The fixed keys are listed once, for both the collision check and
+ * the merge.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -42,20 +43,13 @@
     {
         // A JSON null literal deserializes to null and is rejected here.
         var data = JsonSerializer.Deserialize<RunParamsData>(ref reader, options) ?? throw new InvalidOperationException();
-        return new RunParams(
-            data.EltWorkspaceId,
-            data.InputDatasetId,
-            data.OutputDataSinkId,
-            data.IsBlockingCall,
-            data.PipelineParams,
-            data.CallbackBaseUrl,
-            data.StatusCallbackUrl,
-            data.DataPlatformKind);
+        return data.ToRunParams();
     }
 
     /// <summary>
     /// RunParams carries the converter attribute, so deserializing it directly would re-enter this
     /// converter; this attribute-free copy with the same members uses default deserialization.
+    /// The conversion to RunParams is kept here, next to the members it has to follow.
     /// </summary>
     private record RunParamsData(
         StageId EltWorkspaceId,
@@ -66,14 +60,26 @@
         Uri? CallbackBaseUrl = null,
         Uri? StatusCallbackUrl = null,
         DataPlatformKind? DataPlatformKind = null
-    );
+    )
+    {
+        // The arguments are positional and must stay in the order of the RunParams members.
+        public RunParams ToRunParams() => new(
+            EltWorkspaceId,
+            InputDatasetId,
+            OutputDataSinkId,
+            IsBlockingCall,
+            PipelineParams,
+            CallbackBaseUrl,
+            StatusCallbackUrl,
+            DataPlatformKind);
+    }
 
     public override void Write(Utf8JsonWriter writer, RunParams value, JsonSerializerOptions options)
     {
-        var reservedKeys = new[] { "callback_base_url", "status_callback_url" };
-        // These keys would collide with the entries appended below, so the write is refused before
-        // anything is emitted.
-        if (reservedKeys.Any(value.PipelineParams.ContainsKey))
+        var callbackEntries = CallbackEntries(value);
+        // A task under one of these keys would collide with the entries appended below, so the
+        // write is refused before anything is emitted, even if the callback URL itself is null.
+        if (callbackEntries.Any(entry => value.PipelineParams.ContainsKey(entry.Key)))
             throw new InvalidOperationException("PipelineParams contains reserved keys");
 
         // For example, PipelineParams {"a": p} with only CallbackBaseUrl set yields {"a": p,
@@ -88,10 +94,7 @@
             value.DataPlatformKind,
             PipelineParams = value.PipelineParams
                 .Select(kvp => new KeyValuePair<string, object?>(kvp.Key, kvp.Value))
-                .Concat([
-                    new KeyValuePair<string, object?>("callback_base_url", value.CallbackBaseUrl),
-                    new KeyValuePair<string, object?>("status_callback_url", value.StatusCallbackUrl),
-                ])
+                .Concat(callbackEntries)
                 .Where(kvp => kvp.Value != null)
                 .ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
         };
@@ -101,4 +104,14 @@
         var json = JsonValue.Create(writtenVersion) ?? throw new InvalidOperationException();
         json.WriteTo(writer, options);
     }
+
+    /// <summary>
+    /// The callback URLs paired with the fixed keys they are written under. Both pairs are always
+    /// returned, also when a URL is null, because the keys are reserved either way.
+    /// </summary>
+    private static KeyValuePair<string, object?>[] CallbackEntries(RunParams value) =>
+    [
+        new("callback_base_url", value.CallbackBaseUrl),
+        new("status_callback_url", value.StatusCallbackUrl),
+    ];
 }
